The table interface does not say which arguments it accepts at the edges. A caller cannot tell the highest valid index, how the index counts when a row moves within its present owner, whether a root stripe can be moved or removed, or whether negative or NaN sizes are allowed. AddLabel also leaves open whether its tag may be null, though AddRow and AddColumn settle this.

Please make the interface state these limits for adding, moving, resizing and removing stripes and for adding labels. Signatures and runtime behaviour must stay as they are, and no new exceptions should be promised.

The interface takes indices, sizes and owners, and says very little about which of them are valid. AddRow is described as inserting "at index among owner's children", AddColumn as working "the same way", and SetParent as reparenting "to owner at index". None of these gives a lower or upper bound. Somebody calling through ITable has to guess, and somebody implementing it has to guess what callers will send.

The clearest trouble is SetParent when the row already sits under the owner it is given. "At index" can then mean a position counted with the row still in place, or one counted after it has been taken out. The two readings differ by one whenever a row is moved to a later place among its own siblings, which is an ordinary thing to do.

The program already leans on one reading. A table extension moves a row to the end by passing the number of the owner's rows, less one if the row's owner is already that owner. That only makes sense if the moving row is left out of the count. So I write that rule down instead of inventing another, and the extension stays a correct caller.

Take an owner with three rows, one of which should go last under the same owner. Under the present wording both 2 and 3 look defensible. Under the new wording the index counts only the other two rows, so it runs from 0 to 2; 2 is last and 3 is out of range. If the row comes from a different owner, all three rows count and 3 becomes the right value for last.

AddRow and AddColumn are simpler, because the new stripe is not in any list yet. With the same three rows, an index of 3 appends and an index of 4 or -1 is invalid. An owner without rows accepts only 0. Today the comment treats all these values alike, since it mentions no bound at all. I state both ends, because the upper end is where an inclusive and an exclusive reading part ways.

Moving has a second trap that the types do not catch. The typed overloads keep rows under rows and columns under columns, but they happily take a row as its own owner, or a row beneath it. Either would close the tree on itself. They also accept the root row as the stripe to move. Remove takes any IStripe, so it accepts either root too, and AddRow and AddColumn both demand a non-null owner, so they offer no way to create a fresh root afterwards. All of this needs to be ruled out in words.

Sizes are plain doubles, so NaN, infinity and negative numbers all get through the signatures. None of them is a meaningful height or width, and I require finite values that are not negative. Zero stays allowed. The relation between a size and its minimum is different: I do not want to declare a size below the minimum invalid, because a caller may well combine its own size with a default minimum today. I say instead that a table may keep such a size or raise it, so nobody should count on either. In the same spirit, raising the minimum does not promise to enlarge a stripe that is now too small.

The alternative is to promise specific exceptions for each bad argument. I decide against that here. An interface cannot enforce them, and DefaultTable probably handles some of these cases in its own way, so a promise could be false from the first day. Saying that the result is undefined, and that a table may throw, ignore the call or adjust the value, is accurate whatever the implementation does. Adding members that validate is no better, since every implementer of ITable would have to supply them.

For the conditions to be precise, "belongs to this table" needs a meaning. I define it once on the interface: a stripe belongs if it is one of the two roots or lies beneath one. That settles a further case without a special rule, because a removed stripe no longer belongs, and so passing it to Remove a second time is invalid. It also covers a stripe taken from some other table, which the parameter types alone would let through.

AddLabel has a smaller gap of the same sort. Its last parameter is a bare object tag, while AddRow and AddColumn mark theirs CanBeNull. A null tag is a normal argument, since the table extension that adds labels passes exactly that. Marking it CanBeNull brings it into line. The attribute changes nothing at run time, although an analyser that reads these annotations may start to warn implementers who use the tag without checking it.

I keep the conditions in remarks and refer to parameters with paramref rather than adding param entries for a few of them, because a partly filled set of param entries can raise documentation warnings for the rest. The second SetParent overload has no comment of its own, so it gets a short one pointing to the row rules with RootColumn in place of the root row. SetStripeMinimumSize gets its own summary as well, because its edge case is not the one that SetStripeSize has.

There is no new behaviour to test, but the valid edges deserve pinning against DefaultTable: adding at 0 under an empty owner, adding at an index equal to the number of rows, and moving a row last both within its owner and from another one. The invalid cases should not be asserted, since their result is deliberately open. What still has to be checked is whether any caller passes a negative index to mean "append"; the extension's explicit counting suggests that none does, but if one did, the lower bound would need another look.

@@ -15,6 +15,20 @@
 
 namespace zaldaNia.jalsaTro.UI.Model
 {
+    /// <summary>
+    /// A table of nested rows and columns, whose members state which arguments they accept.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Where a member says that an argument must meet a condition, the caller has to ensure it.
+    /// The result of a call that breaks a condition is undefined: a table may throw, ignore the
+    /// call or adjust the value, and callers must not rely on any of these.
+    /// </para>
+    /// <para>
+    /// A stripe belongs to a table if it is the table's <see cref="RootRow"/> or
+    /// <see cref="RootColumn"/>, or lies beneath one of them.
+    /// </para>
+    /// </remarks>
     public interface ITable : ILookupSource
     {
         /// <summary>
@@ -67,9 +81,12 @@
         /// <summary>
         /// The table's label API mirrors IGraph's, except that labels belong to stripes.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="item"/> must belong to this table; <paramref name="tag"/> may be null.
+        /// </remarks>
         [NotNull]
         ILabel AddLabel([NotNull] IStripe item, [NotNull] ILabelModelParameter labelModelParameter, [NotNull] ILabelStyle style, 
-          [NotNull] string text, SizeD preferredSize, object tag);
+          [NotNull] string text, SizeD preferredSize, [CanBeNull] object tag);
 
         void SetLabelText([NotNull] ILabel label, [NotNull] string text);
         void Remove([NotNull] ILabel label);
@@ -85,6 +102,17 @@
         /// Inserts a row at index among owner's children with the given height, minimum height,
         /// insets and style; tag may be null.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <paramref name="owner"/> must belong to this table. <paramref name="index"/> must lie
+        /// between 0, which puts the new row first, and the number of rows directly under
+        /// <paramref name="owner"/>, which puts it last. An owner without rows accepts only 0.
+        /// </para>
+        /// <para>
+        /// <paramref name="height"/> and <paramref name="minHeight"/> must be finite and not
+        /// negative. A table may keep or raise a height below the minimum height.
+        /// </para>
+        /// </remarks>
         [NotNull]
         TableRow AddRow([NotNull] TableRow owner, int index, double height, double minHeight, InsetsD insets,
           [NotNull] INodeStyle style, [CanBeNull] object tag);
@@ -92,6 +120,13 @@
         /// <summary>
         /// Inserts a column the same way, using width and minimum width.
         /// </summary>
+        /// <remarks>
+        /// The conditions match those of <see cref="AddRow"/>: <paramref name="owner"/> must belong
+        /// to this table, <paramref name="index"/> must lie between 0 and the number of columns
+        /// directly under <paramref name="owner"/>, and <paramref name="width"/> and
+        /// <paramref name="minWidth"/> must be finite and not negative. A table may keep or raise a
+        /// width below the minimum width.
+        /// </remarks>
         [NotNull]
         TableColumn AddColumn([NotNull] TableColumn owner, int index, double width, double minWidth, InsetsD insets,
           [NotNull] INodeStyle style, [CanBeNull] object tag);
@@ -101,7 +136,21 @@
         /// <summary>
         /// Stripe setters take IStripe, so one method serves both rows and columns.
         /// </summary>
+        /// <remarks>
+        /// In every stripe setter the stripe must belong to this table. <paramref name="newSize"/>
+        /// must be finite and not negative. A table may keep or raise a size below the stripe's
+        /// minimum size, so callers must not count on either.
+        /// </remarks>
         void SetStripeSize([NotNull] IStripe stripe, double newSize);
+
+        /// <summary>
+        /// Sets the minimum size of a stripe: a height for a row, a width for a column.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="minimumSize"/> must be finite and not negative. A stripe smaller than
+        /// the new minimum is not promised to grow; callers that need it to grow also call
+        /// <see cref="SetStripeSize"/>.
+        /// </remarks>
         void SetStripeMinimumSize([NotNull] IStripe stripe, double minimumSize);
         void SetStripeInsets([NotNull] IStripe stripe, InsetsD insets);
         void SetStyle([NotNull] IStripe stripe, [NotNull] INodeStyle style);
@@ -112,11 +161,33 @@
         /// Reparents a stripe to owner at index; the typed overloads keep rows under rows and
         /// columns under columns.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Both rows must belong to this table. <paramref name="row"/> must not be
+        /// <see cref="RootRow"/>, and <paramref name="owner"/> must be neither
+        /// <paramref name="row"/> itself nor a row beneath it.
+        /// </para>
+        /// <para>
+        /// <paramref name="index"/> counts the rows directly under <paramref name="owner"/> without
+        /// <paramref name="row"/>, and must lie between 0 and the number of those other rows. For a
+        /// row that stays under its owner, the last place is thus the number of rows minus one.
+        /// </para>
+        /// </remarks>
         void SetParent([NotNull] TableRow owner, [NotNull] TableRow row, int index);
+
+        /// <summary>
+        /// Reparents a column under the conditions that apply to rows, with
+        /// <see cref="RootColumn"/> as the column that must not be moved.
+        /// </summary>
         void SetParent([NotNull] TableColumn owner, [NotNull] TableColumn column, int index);
+
         /// <summary>
         /// Removes a stripe; the same method name is overloaded above to remove labels.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="stripe"/> must belong to this table, which rules out removing it twice,
+        /// and must be neither <see cref="RootRow"/> nor <see cref="RootColumn"/>.
+        /// </remarks>
         void Remove([NotNull] IStripe stripe);
     }
 }
